Dye catalog entries are read with whatever number format the device happens to use. On a phone set to a locale with a decimal comma, values like "0.5" in the alpha or sortOrder fields are misread or rejected, so sorting and alpha differ from one player to the next. Refreshing an entry also leaves its per-tag sort weights stale, even when the incoming data carries new ones. Tags written as "hair, skin" keep the leading space.

Entries should parse the same way on every device, a refresh should pick up new sort weights when they are present, and tags should come out trimmed.

Today `Create` turns each string in the data map into a field with bare `int.Parse` and `float.Parse` calls. `sortOrder` is split on commas and each piece goes through `float.Parse`. The doc comment says it plainly: numbers are parsed in the current culture. `Update` repeats the same calls for every field except `sortOrder`, which it never touches. `tags` is a plain `Split(',')` in both places.

The culture dependence is the real defect. The catalog text is authored once and shipped to every device, and its own example, sortOrder "1,0.5", assumes a decimal point. The list separator is already the comma, so the format can only mean a point for decimals. On a device whose current culture uses a comma for decimals and a point for grouping, "0.5" is not read as one half. With the default float style, which allows thousands separators, it probably comes out as 5; otherwise it throws. The same applies to the single `a` value, so "1.0" is misread there too. The entry then sorts differently, or the whole catalog load fails, depending on the player's phone settings.

The fix is to pin every numeric parse to `CultureInfo.InvariantCulture`. I am keeping the number styles close to the defaults. For integers, `NumberStyles.Integer` is exactly what `int.Parse(string)` uses. For floats I am choosing `NumberStyles.Float` rather than the default, which also includes `AllowThousands`. Under the invariant culture the thousands separator is the comma. With `AllowThousands`, a stray "1,5" in the `a` field would quietly become 15. Without it, that value throws a `FormatException`, which is the honest outcome. Inside `sortOrder` the pieces are already split on commas, so this choice makes no difference there.

I am routing all of this through a few small private static helpers: `ParseInt`, `ParseFloat`, `ParseTags` and `ParseSortOrder`. Both `Create` and `Update` then read fields the same way and cannot drift apart again. The drift between them shows in `sortOrder` being missing from `Update`. I considered rebuilding `Create` on top of `Update` by default-constructing the struct and updating it. That changes which missing key gets reported first and leans on a half-initialised struct. Keeping the constructor call and swapping only the per-field expressions is smaller and easier to read.

For `Update` and `sortOrder`, the header comment presents keeping the earlier weights as deliberate, and some caller may rely on refreshing from a map that has no `sortOrder` key. So I will not make the key mandatory, since that would turn a quiet refresh into a `KeyNotFoundException`. Instead `Update` uses `TryGetValue`. When the key is present, the weights are re-parsed. When it is absent, the previous array stays exactly as before. Maps that work with `Update` today keep working, and maps that carry new weights finally take effect. `Update` mutates the struct in place, as it already does for the other fields, so assigning `sortOrder` there behaves the same way.

Tags get `Trim()` on each piece. `GetSortOrder` feeds tag names straight into `Enum.Parse` with exact case. A tag list authored as "hair, skin" today yields " skin", whose leading space `Enum.Parse` ignores but the stored tag keeps. Trimming turns that list into ["hair", "skin"]. An empty `tags` string still yields a single empty element, as `Split` did before, so nothing downstream sees a different array length. `float.Parse` already tolerates surrounding whitespace under `NumberStyles.Float`, so `sortOrder` needs no separate trim.

Here are two concrete inputs. First, take `a` = "0.5" and `sortOrder` = "1,0.5" on a device with a decimal-comma culture. The present lines give `a` as probably 5 and `sortOrder` as probably [1, 5]. The new lines give 0.5 and [1, 0.5], matching what a decimal-point device gets today. Second, take a refresh map with `sortOrder` = "2,3" on an entry that was created with "1,0.5". Today `GetSortOrder` for a tag with value 1 still returns 0.5 after `Update`. With the change it returns 3.

Error behaviour otherwise stays as documented. A missing required key still throws `KeyNotFoundException` from the dictionary indexer, and a malformed number still throws `FormatException`. The fields are still read in the same order, so the first failing key is the same one as before. Only the optional `sortOrder` in `Update` is read through `TryGetValue`.

Nothing outside `Create` and `Update` changes shape. The constructor signature is untouched. The catalog manager probably builds entries through it directly from item data, passing already-typed colors and sort arrays, so those entries are unaffected. Consumers that read `id` keep getting the same integer. `Equals` does not look at tags or sort order, and `GetHashCode` still hashes `id`, so trimming tags cannot change equality.

The comments have to follow. The file header currently says `Update` skips `sortOrder` and says nothing about culture. It needs to state the conditional refresh, the invariant culture and the tag trimming. The doc comment on `Create` says "parsed in the current culture", which becomes false. It should say invariant culture and show the trimmed-tag example. The comment on `GetSortOrder` still points at the [1, 0.5] example, which remains true.

A test should pin a few things. Set `CultureInfo.CurrentCulture` to a decimal-comma culture and check that `Create` yields `a` == 0.5f and sort weights [1, 0.5]. Check that "hair, skin" becomes two trimmed tags. Check that `Update` with a new `sortOrder` changes `GetSortOrder`, while `Update` without the key leaves it unchanged. Finally, check that `a` = "1,5" now throws `FormatException` rather than parsing to some other number.

@@ -1,13 +1,16 @@
 /*
  * Holds one dye catalog entry parsed from a map of string field values, along with per-tag sort
  * weights. Create parses every field, including the comma-separated tags and sortOrder lists.
- * Update re-reads the same fields except sortOrder, which keeps its earlier values. The color
- * property ignores r, g, b and a and asks DyeItemManager for the item with this id.
+ * Update re-reads the same fields; sortOrder is refreshed when the map carries it and keeps its
+ * earlier values otherwise. Numbers are always read with the invariant culture, so a decimal
+ * point is expected whatever the device locale, and tags are trimmed of surrounding whitespace.
+ * The color property ignores r, g, b and a and asks DyeItemManager for the item with this id.
  */
 using Daldatec.Catalog;
 using System;
 
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -45,33 +48,41 @@
 
     /// <summary>
     /// A missing key throws KeyNotFoundException and a malformed number throws FormatException,
-    /// with numbers parsed in the current culture. For example, sortOrder "1,0.5" becomes [1, 0.5].
+    /// with numbers parsed in the invariant culture. For example, sortOrder "1,0.5" becomes [1, 0.5]
+    /// on every device, and tags "hair, skin" become ["hair", "skin"].
     /// </summary>
     public static CatalogDyeData Create(Dictionary<string, string> dataMap)
     {
         return new CatalogDyeData(
-            int.Parse(dataMap["id"]),
+            ParseInt(dataMap["id"]),
             dataMap["label"],
             dataMap["description"],
-            int.Parse(dataMap["r"]),
-            int.Parse(dataMap["g"]),
-            int.Parse(dataMap["b"]),
-            float.Parse(dataMap["a"]),
-            dataMap["tags"].Split(','),
-            dataMap["sortOrder"].Split(',').ToList().ConvertAll(s => float.Parse(s)).ToArray()
+            ParseInt(dataMap["r"]),
+            ParseInt(dataMap["g"]),
+            ParseInt(dataMap["b"]),
+            ParseFloat(dataMap["a"]),
+            ParseTags(dataMap["tags"]),
+            ParseSortOrder(dataMap["sortOrder"])
             );
     }
 
     public void Update(Dictionary<string, string> dataMap)
     {
-        id = int.Parse(dataMap["id"]);
+        id = ParseInt(dataMap["id"]);
         label = dataMap["label"];
         description = dataMap["description"];
-        r = int.Parse(dataMap["r"]);
-        g = int.Parse(dataMap["g"]);
-        b = int.Parse(dataMap["b"]);
-        a = float.Parse(dataMap["a"]);
-        tags = dataMap["tags"].Split(',');
+        r = ParseInt(dataMap["r"]);
+        g = ParseInt(dataMap["g"]);
+        b = ParseInt(dataMap["b"]);
+        a = ParseFloat(dataMap["a"]);
+        tags = ParseTags(dataMap["tags"]);
+
+        // sortOrder is optional here; without it the earlier weights are kept.
+        string sortOrderText;
+        if (dataMap.TryGetValue("sortOrder", out sortOrderText))
+        {
+            sortOrder = ParseSortOrder(sortOrderText);
+        }
     }
 
     /// <summary>
@@ -99,4 +110,27 @@
     /// the index, so a tag with value 1 reads 0.5 from the array above.
     /// </summary>
     public float GetSortOrder(string tag) => sortOrder[(int)Parse(typeof(DyeTag), tag)];
+
+    private static int ParseInt(string value)
+    {
+        return int.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Thousands separators are not allowed, so "1,5" throws instead of reading as 15.
+    /// </summary>
+    private static float ParseFloat(string value)
+    {
+        return float.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
+    }
+
+    private static string[] ParseTags(string value)
+    {
+        return value.Split(',').Select(s => s.Trim()).ToArray();
+    }
+
+    private static float[] ParseSortOrder(string value)
+    {
+        return value.Split(',').Select(s => ParseFloat(s)).ToArray();
+    }
 }
